The inventory manager repeats the same logic in several places. AddItem and RemoveItem each carry their own copy of the count and known-type checks, with error texts that differ only in the method name. Deserialize spells out the same find-next-dash-and-bail block three times and tracks a done flag that its breaks already make redundant. Several lookups check ContainsKey and then index the dictionary a second time. I want this collapsed into one place per rule, so that a future change to validation or to the item separator happens once. Behaviour, log texts and the stored and cloud formats must stay exactly as they are.

The class does three jobs: it holds one InventoryItem per type, it changes counts with validation, and it moves the whole inventory through a dash-separated string for cloud storage. Most of the awkwardness comes from writing each job out inline wherever it is needed instead of once.

AddItem and RemoveItem start with the same two guards. Each rejects a count of zero or less with "<Method> called with count of N" and returns false. Each then checks m_inventory.ContainsKey and logs "<Method> can't find item of type T in inventory" before returning false. The only difference is the method name in the text. After those guards both methods index the dictionary again, once in AddItem and twice in RemoveItem, to read and modify the same entry. If someone later tightens the rules, for example by capping counts, they have to remember to do it in both places and keep the wording in step by hand.

I want one private helper that takes the caller's name, the type and the count, runs both guards in the same order, and returns the InventoryItem, or null after logging. Building the text as caller + " called with count of " + count gives exactly "AddItem called with count of 0" and "RemoveItem called with count of -3", so the log output does not change. The helper uses TryGetValue, which does the existence check and the fetch in one lookup. Both public methods then work on the returned item, and RemoveItem's "not enough count" check stays inside RemoveItem because only removal has that rule.

I considered having the helper return a bool and keeping the m_inventory[ type ] indexing at the call sites. That keeps a second lookup and brings back part of the duplication. Returning the item relies on InventoryItem being a reference type. The existing code calls ModifyCount and CopyFromSave through the dictionary indexer and expects the change to stick, which only works for a class, so it is almost certainly one. A null return also fits the file's style of logging an error and bailing out.

Deserialize is the larger target. Its loop calls IndexOf three times, and each call is followed by the same "if index <= 0, set bDone and break" block. The bDone flag is also checked in the while condition, but every assignment to it is followed by break, so the flag never stops the loop by itself. I want a static helper that starts at a given position and returns the position of the third dash, or -1 when there are not three more. A named constant for three dashes per item explains the number, and the existing comment about type, count and timestamp carries over.

Equivalence needs care, because the original guard is index <= 0, not index < 0. On the first search IndexOf starts at i, so it can return 0 when i is 0 and the string begins with a dash. The original stops parsing in that case. The later searches start at index + 1, which is at least 1, so they can never return 0 and the <= 0 test reduces to a -1 test for them. The helper keeps <= 0 inside its loop. It starts with index = start - 1 so the first search begins at start, and it returns -1 as soon as any search fails that test. The caller then breaks on a negative result. A leading dash therefore still ends parsing immediately, and nothing else changes.

Take "A-1-T-B-2-U-" as an example. Under the present code, i is 0 and the three searches find dashes at 1, 3 and 5. The substring from 0 with length 5 is "A-1-T", and i becomes 6. The next searches find 7, 9 and 11, giving "B-2-U", and i becomes 12, which equals the length, so the loop ends. Under the new code, FindItemEnd( s, 0 ) returns 5 and FindItemEnd( s, 6 ) returns 11, so the substrings and the final i are identical. For "-x" the present code gets 0 from the first IndexOf and stops. The new helper sees 0 on its first pass, returns -1, and the loop breaks, so again nothing is deserialized and SaveToPlayerPrefs still runs afterwards.

One bound to check: when the second or third search starts at index + 1 and the dash was the last character, the start equals s.Length. IndexOf accepts a start index equal to the length and returns -1. The original relies on the same thing, so the helper does not change it.

With bDone gone, the loop becomes a plain "while i < s.Length" with one break. The comment that described IndexOf returning -1 is rewritten to describe the helper's contract, so it stays true. The comment on the substring, which runs up to but not including the third dash, is still accurate and stays. The comment saying deserialized items overwrite local ones without a timestamp check also stays, because that line does not change.

The smaller lookups follow the same idea. GetItemCount does ContainsKey and then indexes. LoadFromPlayerPrefs does ContainsKey, then indexes to call CopyFromSave, and otherwise calls Add. Both become TryGetValue with the same branches, the same error text "GetItemCount called with unknown item T", and the same return of 0. In Init, the loop that fills missing types uses "if contains, continue" followed by an Add. Turning it into a single negated condition reads more directly. Its comment about missing types starting at a count of 1 moves with the Add it describes.

I am deliberately leaving a few things alone. SaveToPlayerPrefs and ToString both iterate m_inventory.Values, but one writes numbered PlayerPrefs slots and the other builds a string. Merging them would couple the stored slot layout to the cloud format, and neither format may change. ClearPlayerPrefs keeps its odd "reset only the count" behaviour, since the comment depends on it. The delegate calls stay before SaveToPlayerPrefs in both mutators, so listeners still hear the change before the save, as the existing comment says.

For callers nothing observable should change. AddItem( Magnet, 4 ) still returns true, fires the added delegate with 4 and saves. RemoveItem( Magnet, 9 ) with fewer than nine magnets still returns false, logs the "without enough count" message, and fires nothing. Deserialize followed by ToString still round-trips, and GetItemCount after a Deserialize still reports the parsed count. The new helpers are private and static where possible, so no public surface changes.

The existing tests already exercise the delegate order, the failed removal and the Deserialize round trip. I would also add a test where Deserialize gets a string starting with a dash, to pin the <= 0 behaviour, and one with a trailing fragment that has fewer than three dashes, such as "A-1-T-B-2", to confirm only the first item is applied. A test that AddItem and RemoveItem with a count of 0 return false and fire no delegate would pin the shared guard for both callers.

The result is four small readable methods built on two helpers, with one place each for the mutation guards and for finding the end of a serialized item.

@@ -25,12 +25,11 @@
         // Create dummy elements for the ones we haven't found and saved
         foreach ( InventoryItem.EItemType type in System.Enum.GetValues( typeof( InventoryItem.EItemType ) ) )
         {
-            if ( m_inventory.ContainsKey( type ) )
-            {
-                continue;
-            }
             // Missing types start with a count of 1, the InventoryItem default, not 0.
-            m_inventory.Add( type, new InventoryItem( type ) );
+            if ( !m_inventory.ContainsKey( type ) )
+            {
+                m_inventory.Add( type, new InventoryItem( type ) );
+            }
         }
     }
 
@@ -56,11 +55,12 @@
                 continue;
             }
 
-            if ( m_inventory.ContainsKey( newItem.GetItemType() ) )
+            InventoryItem existing;
+            if ( m_inventory.TryGetValue( newItem.GetItemType(), out existing ) )
             {
                 // If two slots hold the same type, the later slot wins only when its timestamp is
                 // newer.
-                m_inventory[ newItem.GetItemType() ].CopyFromSave( newItem );
+                existing.CopyFromSave( newItem );
             }
             else
             {
@@ -91,29 +91,24 @@
 
     public int GetItemCount( InventoryItem.EItemType type )
     {
-        if ( !m_inventory.ContainsKey( type ) )
+        InventoryItem item;
+        if ( !m_inventory.TryGetValue( type, out item ) )
         {
             Debug.LogError( "GetItemCount called with unknown item " + type );
             return 0;
         }
-        return m_inventory[ type ].GetCount();
+        return item.GetCount();
     }
 
     public bool AddItem( InventoryItem.EItemType type, int count )
     {
-        if ( count <= 0 )
-        {
-            Debug.LogError( "AddItem called with count of " + count );
+        InventoryItem item = FindItemForChange( "AddItem", type, count );
+        if ( item == null )
+        {
             return false;
         }
 
-        if ( !m_inventory.ContainsKey( type ) )
-        {
-            Debug.LogError( "AddItem can't find item of type " + type + " in inventory" );
-            return false;
-        }
-
-        m_inventory[ type ].ModifyCount( count );
+        item.ModifyCount( count );
 
         if ( InventoryItemAddedDelegate != null )
         {
@@ -128,18 +123,13 @@
 
     public bool RemoveItem( InventoryItem.EItemType type, int count )
     {
-        if ( count <= 0 )
-        {
-            Debug.LogError( "RemoveItem called with count of " + count );
+        InventoryItem item = FindItemForChange( "RemoveItem", type, count );
+        if ( item == null )
+        {
             return false;
         }
-        if ( !m_inventory.ContainsKey( type ) )
-        {
-            Debug.LogError( "RemoveItem can't find item of type " + type + " in inventory" );
-            return false;
-        }
-
-        int currentCount = m_inventory[ type ].GetCount();
+
+        int currentCount = item.GetCount();
         // Keeps counts from going negative; for example holding 2 and removing 3 logs an error and
         // changes nothing.
         if ( currentCount < count )
@@ -148,7 +138,7 @@
             return false;
         }
 
-        m_inventory[ type ].ModifyCount( -count );
+        item.ModifyCount( -count );
 
         if ( InventoryItemRemovedDelegate != null )
         {
@@ -175,29 +165,13 @@
     public void Deserialize( string s )
     {
         int i = 0;
-        bool bDone = false;
-        while ( ( i < s.Length ) && !bDone )
-        {
-            // Three dashes end one item: after its type, after its count and after its timestamp;
-            // IndexOf returns -1 when none is left, which ends the loop.
-            int index = s.IndexOf( "-", i );
-            if ( index <= 0 )
-            {
-                bDone = true;
-                break;
-            }
-
-            index = s.IndexOf( "-", index + 1 );
-            if ( index <= 0 )
-            {
-                bDone = true;
-                break;
-            }
-
-            index = s.IndexOf( "-", index + 1 );
-            if ( index <= 0 )
-            {
-                bDone = true;
+        while ( i < s.Length )
+        {
+            // FindItemEnd gives the dash that closes the item starting at i, or -1 when fewer
+            // than three dashes are left, which ends the loop.
+            int index = FindItemEnd( s, i );
+            if ( index < 0 )
+            {
                 break;
             }
 
@@ -217,6 +191,45 @@
         Debug.Log( "Inventory has been deserialized" );
     }
 
+    // Shared checks for AddItem and RemoveItem; caller is the method name used in the error text.
+    // Returns null after logging when the count is not positive or the type is unknown.
+    private InventoryItem FindItemForChange( string caller, InventoryItem.EItemType type, int count )
+    {
+        if ( count <= 0 )
+        {
+            Debug.LogError( caller + " called with count of " + count );
+            return null;
+        }
+
+        InventoryItem item;
+        if ( !m_inventory.TryGetValue( type, out item ) )
+        {
+            Debug.LogError( caller + " can't find item of type " + type + " in inventory" );
+            return null;
+        }
+        return item;
+    }
+
+    // Three dashes end one serialized item: after its type, after its count and after its
+    // timestamp. Returns the position of the third dash at or after start, or -1 if there is none.
+    // A dash found at position 0 also counts as none, so a string starting with a dash parses
+    // nothing.
+    private static int FindItemEnd( string s, int start )
+    {
+        int index = start - 1;
+        for ( int dash = 0; dash < kDashesPerItem; ++dash )
+        {
+            index = s.IndexOf( "-", index + 1 );
+            if ( index <= 0 )
+            {
+                return -1;
+            }
+        }
+        return index;
+    }
+
+    private const int kDashesPerItem = 3;
+
     public OnInventoryItemAdded InventoryItemAddedDelegate;
     public OnInventoryItemRemoved InventoryItemRemovedDelegate;
 
